One repeated kit type in the alliance heal and revive kit list makes the whole collection fail to initialize. The duplicate raises an exception while the list is being indexed, so no kit is available, including the valid ones. Nothing warns the person who saves such a list either.

Initialization should survive a repeated type: keep the first kit of each type, leave later ones out of the list and the index, and log a warning naming them. Saving a list with repeats should be refused with an error naming the offending entries, leaving the existing file untouched.

Initialize calls Load and then turns m_AllianceHealReviveList into a dictionary with ToDictionary, keyed on m_eAllianceHealReviveKitType. ToDictionary throws an ArgumentException as soon as it meets a key it already holds. The comment above the call admits this and concludes that each type may appear only once in the file, but nothing in these lines enforces that rule. It is a wish about data, stated at the point where breaking it does the most damage.

The damage is out of proportion to the mistake. The assignment to m_AllianceHealReviveKitCollection never completes when ToDictionary throws, so the index stays whatever it was before, and on a newly created collection that means it was never filled. The warehouse code creates the collection with ScriptableObject.CreateInstance and calls Initialize straight after, so the exception probably also cuts short whatever set-up follows there. One surplus entry costs the player every alliance kit, including all the correct ones.

The mistake is also easy to make. The list is a public field edited in the Unity inspector, as its Header text about exporting to JSON shows, and growing a list in that inspector normally copies the last element. Someone who adds an entry and forgets to change its type has a repeat at once. Save then wraps the list and hands it to iCDNUnityJSON without looking at it, so the bad list goes into the very file that Initialize later reads. The failure shows up far from the person who caused it.

So I want the rule handled at both ends. On the reading side the collection has to cope, because a file that already exists may contain a repeat and a running game cannot ask anyone to fix it. On the writing side it should refuse, because there the author is present and still has the full list in front of them. Both sides need the same answer to the same question, so a single helper, GetRepeatedKitIndexes, walks the list and returns the positions of kits whose type has already occurred.

For Initialize I keep the first kit of each type. Filling the dictionary through its indexer would also stop the exception, but it would silently let the last one win, and the list would still hold kits that the index does not. Taking the repeats out of m_AllianceHealReviveList before ToDictionary runs keeps the two in agreement and leaves the indexing line exactly as it is. First in the list is not proof of being right, which is why DropRepeatedKits logs a warning with the type and position of everything it leaves out.

For Save I considered writing the reduced list and decided against it. If two entries share a type but carry different heal values, the tool cannot know which one the author meant, and dropping one while exporting would throw away work without a decision from anyone. Returning after an error, before the wrapper is even built, leaves both the inspector list and the existing file alone. The format and path of a successful save do not change.

Take a list with ALLIANCE_HEAL_KIT at position 0 and two ALLIANCE_HEAL_KIT_XL entries at positions 1 and 2, with heal values 40 and 60. Under the present lines, ToDictionary accepts the first two and throws on the third, so the caller gets an exception and no index. Under the new ones the helper returns a list holding just 2, the warning names ALLIANCE_HEAL_KIT_XL (element 2), and the index ends up with two kits, the XL one healing 40. Calling Save on that same list today writes all three entries; afterwards it logs the error and writes nothing.

Removal order matters once there is more than one repeat. With the types base, XL, base, XL, XL the helper returns 2, 3 and 4. Removing from the front would shift the later entries down, so the next index would hit the wrong kit or run past the end. DropRepeatedKits therefore walks the indexes backwards, taking out 4, then 3, then 2, and leaves the original base and XL entries. The message has to be composed before that loop, since it reads the kits by the same positions.

I work with positions instead of kit objects on purpose. Matching by object would depend on how equality behaves in the base class, and if the same instance sat in the list twice, both copies would go. Positions avoid both questions, and they also match the element numbers an author sees in the inspector, so the error points directly at the entry to correct.

The helper tolerates a null list and null entries because Save does not inspect the list today, and a new check there must not start throwing on input that currently goes through to SetObject. It is not meant to make Initialize more lenient about those cases. A null list still reaches ToDictionary and fails there as it does now, and a null entry is never counted as a repeat, so it still trips the key selector. Missing data is a different problem from repeated data, and I would rather not blur them.

Load itself stays as it is, apart from a comment. It is also a context menu command, and an author who opens a file containing a repeat should see that repeat in the inspector, where it can be fixed. Dropping kits inside Load would hide the very thing they need to find. The comment in Initialize that speaks of ToDictionary throwing on a shared type becomes false, so it needs rewriting, and the description at the top of the file should mention both the dropping and the refusal.

A test should pin down that a list without repeats comes through with the same kits in the same order and no warning. With a repeat, it should check that Initialize does not throw, that the earlier kit is the one in both list and index, and that several interleaved repeats all disappear. For Save, the checks are that a repeated type leaves the stored file unchanged and logs an error, and that a clean list is still written. Initialize reaches GameManager for pricing, so that part probably needs a running game object or has to be checked in the editor.

@@ -1,8 +1,9 @@
 /*
  * Defines the data for alliance heal and revive kits and a ScriptableObject that holds them. Save
  * and Load move the kit list to and from one JSON text file through iCDNUnityJSON. Initialize
- * loads that list, indexes it by kit type and has each kit fetch its pricing entry from
- * GameManager. Static helpers sort the sixteen kit types named here by heal or revive, by solo or
+ * loads that list, drops kits whose type came earlier in it, indexes the rest by kit type and has
+ * each kit fetch its pricing entry from GameManager. Save refuses a list that repeats a type.
+ * Static helpers sort the sixteen kit types named here by heal or revive, by solo or
  * team, and by tier 1 to 4. Init only resets the list and the index to empty, so the index is
  * filled only after Initialize.
  */
@@ -67,6 +68,10 @@
 public class AllianceHealthReviveKitCollection : ScriptableObject 
 {
 	#region Public Fields
+	/// <summary>
+	/// The kits, at most one per kit type: Save refuses a list with repeats and Initialize keeps
+	/// only the first kit of each type.
+	/// </summary>
 	[Header("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")]
 	public List<AllianceHealReviveKit> m_AllianceHealReviveList;
 	#endregion
@@ -95,9 +100,10 @@
 	public void Initialize()
 	{
 		// Load replaces m_AllianceHealReviveList only when the file yields a wrapper, otherwise
-		// the list already present is used; ToDictionary in the next step throws if two kits share
-		// a type, so each type may appear only once in the file.
+		// the list already present is used. ToDictionary throws if two kits share a type, so the
+		// repeats are dropped first and one bad entry does not cost all the other kits.
 		Load();
+		DropRepeatedKits();
 		
 		//Initalized collection
 		m_AllianceHealReviveKitCollection = m_AllianceHealReviveList.ToDictionary ( e => e.m_eAllianceHealReviveKitType, e => e);
@@ -265,6 +271,14 @@
 	[ContextMenu("Save")]
 	public void Save()
 	{
+		// A repeated type is left for the author to resolve, so nothing is written until it is gone.
+		List<int> repeatedIndexes = GetRepeatedKitIndexes(m_AllianceHealReviveList);
+		if(repeatedIndexes.Count > 0)
+		{
+			Debug.LogError("Alliance heal revive kits not saved, each kit type may appear only once. Repeated: " + DescribeKits(m_AllianceHealReviveList, repeatedIndexes));
+			return;
+		}
+
 		// Wraps the list in the private wrapper type, which is what iCDNUnityJSON serializes and
 		// what Load casts back to; Save and Load must use the same file path.
 		AllianceHealReviveCollectionWrapper wrapper = new AllianceHealReviveCollectionWrapper();
@@ -276,13 +290,68 @@
 		Utility.RefreshAssetOnSave(Utility.GetProjectPathFromCDNPath("ItemCollections/AllianceHealReviveKits/AllianceHealReviveCollection.txt"));
 	}
 
+	/// <summary>
+	/// Removes every kit whose type already occurs earlier in m_AllianceHealReviveList and logs a
+	/// warning that names the removed ones.
+	/// </summary>
+	private void DropRepeatedKits()
+	{
+		List<int> repeatedIndexes = GetRepeatedKitIndexes(m_AllianceHealReviveList);
+		if(repeatedIndexes.Count == 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Alliance heal revive kits repeat a kit type, only the first of each is used. Ignored: " + DescribeKits(m_AllianceHealReviveList, repeatedIndexes));
+
+		// Goes backwards so that the indexes still to be removed stay valid.
+		for(int i = repeatedIndexes.Count - 1; i >= 0; i--)
+		{
+			m_AllianceHealReviveList.RemoveAt(repeatedIndexes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the index of each kit whose type already occurs earlier in the
+	/// list. A null list gives no indexes and null entries are passed over.
+	/// </summary>
+	private static List<int> GetRepeatedKitIndexes(List<AllianceHealReviveKit> kits)
+	{
+		List<int> indexes = new List<int>();
+		List<eAllianceHealKitType> seenTypes = new List<eAllianceHealKitType>();
+
+		for(int i = 0; kits != null && i < kits.Count; i++)
+		{
+			if(kits[i] == null)
+			{
+				continue;
+			}
+
+			if(seenTypes.Contains(kits[i].m_eAllianceHealReviveKitType))
+			{
+				indexes.Add(i);
+			}
+			else
+			{
+				seenTypes.Add(kits[i].m_eAllianceHealReviveKitType);
+			}
+		}
+		return indexes;
+	}
+
+	private static string DescribeKits(List<AllianceHealReviveKit> kits, List<int> indexes)
+	{
+		return string.Join(", ", indexes.Select(i => kits[i].m_eAllianceHealReviveKitType.ToString() + " (element " + i + ")").ToArray());
+	}
+
 	[ContextMenu("Load")]
 	private void Load()
 	{
 		iCDNUnityJSON json = new iCDNUnityJSON();
 		AllianceHealReviveCollectionWrapper wrapper = new AllianceHealReviveCollectionWrapper();
 		// The freshly made wrapper is overwritten at once by the cast result of GetObject; a null
-		// result leaves m_AllianceHealReviveList as it was.
+		// result leaves m_AllianceHealReviveList as it was. Repeated types are kept here, so that
+		// the Load menu shows the file as it stands; Initialize drops them.
 		wrapper = (AllianceHealReviveCollectionWrapper)json.GetObject("ItemCollections/AllianceHealReviveKits/AllianceHealReviveCollection.txt", typeof(AllianceHealReviveCollectionWrapper));
 		if(wrapper != null)
 		{
